The structural analysis demand tables print every demand value with its raw default text. Drifts and accelerations come out with long runs of digits, such as 0.0034567 or longer. The columns end up with uneven widths and the tables are hard to read. The residual drift median and dispersion lines have the same problem.

I would like the report to have a setting for the number of significant digits used when these values are written. Left at its default, it should produce exactly today's output. Invalid digit counts should be refused as soon as they are set.

Today GetStructAnalDirTableRow builds each demand cell from the text of `EDPArray.GetValue(EQNum, FloorNum).Value.ToString()`. The comment above that loop says it outright: the value is written with its default ToString, with no rounding and no units. GetAllResidualDriftSections does the same with `CurrentProject.Building.ResidualDriftMedian.ToString()` and `ResidualDriftDisp.ToString()`. Whatever precision the analysis produced goes straight into the Word document.

For demand data that precision is mostly noise. A drift ratio from a response history can easily be 0.0034567123, and a floor acceleration can be 1.2345678. In a table with one column per earthquake, each column is only as wide as the share of the page it gets. Long numbers then wrap or push the layout around, and the reader cannot compare rows at a glance. Nothing in these lines lets the user control this, so the fix has to be an option on the report itself.

I want one report-level setting, a public int property ValueSignificantDigits on clsProjectReport. Zero is the default and means "as today". Values from 1 to 15 round to that many significant digits. Users have to set it by name after constructing the report, so naming it in the note is fair. The two constructors and every existing call keep working. Nobody who does not touch the property sees any change.

Why significant digits rather than a fixed number of decimal places? The same table holds very different magnitudes. Drift ratios sit around 0.001 to 0.05, while accelerations or velocities can be around 1 or larger. A fixed "F3" would turn a drift of 0.00046 into "0.000" and throw the information away. Significant digits keep the leading part of every number. The standard "G" format would also give significant digits, but it switches to exponential notation for ordinary large values (1234.5 with "G3" becomes "1.23E+03"). That is worse for a report table. So I round myself and write the result in fixed-point notation.

The formatting lives in a single helper, FormatReportValue, which takes the value as an object. That choice is deliberate. I do not want to depend on the exact static type that GetValue(...).Value or ResidualDriftMedian has. They are probably doubles, but the helper should not care. When the setting is zero, the helper returns the boxed value's ToString. For a double that is the same text as calling ToString directly, so the default output is character for character unchanged. If a value happens to be a null nullable, the helper returns an empty string, which is what a null nullable's ToString gives today. Anything that is not one of the numeric types also falls back to its own ToString. Only double, float, decimal, int and long go through Convert.ToDouble and the rounding path.

The rounding itself works from the position of the leading digit. That is Math.Floor of Math.Log10 of the absolute value, corrected by one step either way because Log10 of an exact power of ten can land a hair below the integer. The number of decimals is the digit count minus one minus that magnitude. A positive or zero result goes to Math.Round with MidpointRounding.AwayFromZero. A negative result means rounding to tens or hundreds, so I divide by the power of ten, round and multiply back. The text is then written with "F" and the decimal count clamped at zero.

A few examples with three digits. 0.0034567 today prints as "0.0034567". The magnitude is -3 and the decimals come to 5, so it becomes "0.00346". 1234.5 prints "1234.5" today; the magnitude is 3 and the decimals -1, so it rounds to the nearest ten and prints "1230". A negative value like -0.0034567 follows the same path and gives "-0.00346". With the setting at zero, all of these print exactly as now.

Rounding can carry into a new leading digit. With three digits, 9.996 has magnitude 0 and two decimals, and rounds to 10.00. Printed with "F2" that would be "10.00", which shows four significant digits. So after rounding I compare against the next power of ten and drop one decimal if it was reached, giving "10.0". With two digits, 99.6 starts at zero decimals, rounds to 100 and goes to -1 decimals. The clamp at zero makes that print "100" instead of building an invalid "F-1" format.

Zero, NaN and infinity need special cases. Zero has no leading digit, and Log10 of zero is negative infinity, so the helper returns "0" directly. NaN and infinities have nothing to round and keep their own text. Very small values are another limit. Math.Round accepts at most 15 decimals, so when the computed decimal count would exceed 15 I write the number in exponential notation with the requested number of digits. That happens once the magnitude falls below the digit count minus 16: with three digits that is around 1e-14 and below, but with fifteen digits it already covers values under 0.01. It still must not throw.

The property setter rejects anything below 0 or above 15 with an ArgumentOutOfRangeException. Doing this at assignment means a bad value is caught when the report is configured, not partway through filling a document with tables. Fifteen is the natural ceiling because a double carries about 15 reliable decimal digits and Math.Round shares that limit. Its backing field is private, initialized to zero, and is read directly by the helper.

Culture handling stays as it is. Both the existing ToString calls and the new "F" and "E" formats use the current culture, so decimal separators match what the report writes today. The location label, group name and column widths in GetStructAnalDirTableRow are untouched. So are the header row pairing and the order of elements in GetAllResidualDriftSections, which still yields 3 + 3N elements. The only difference in the demand loop is that the value is fetched into a local string just before the cell is built, rather than inside the cell expression. Any exception from GetValue or .Value still surfaces at the same point in the loop.

Several comments become false and need mending. The file header says a row holds one value per earthquake with no mention of formatting. The doc comment on GetStructAnalDirTableRow says nothing about the setting. The loop comment explicitly promises "default ToString, without rounding". The GetAllResidualDriftSections summary should also say that its median and dispersion lines follow the setting. Each of these gets a short sentence pointing to ValueSignificantDigits.

A test should pin down the default first. A report left at zero produces the same cell text as ToString for an ordinary double, and the same median and dispersion strings. Then, with the setting at 3, FormatReportValue should give "0.00346" for 0.0034567, "1230" for 1234.5, "10.0" for 9.996, "-0.00346" for -0.0034567 and "0" for 0.0. With 2 digits, 99.6 should give "100". NaN and a non-numeric object should keep their ToString text, and null should give an empty string. Assigning -1 or 16 to the property should throw ArgumentOutOfRangeException. Because the formats use the current culture, the expected strings should be checked under an invariant or fixed culture so the decimal separator is stable.

@@ -2,6 +2,9 @@
  * Formats structural analysis demands and residual drift results as Word table content.
  * GetStructAnalDirTableRow turns one location of a demand array into a row with a location label,
  * the group name and one value per earthquake. It uses the same width array as the header row.
+ * Demand values and the residual drift median and dispersion follow ValueSignificantDigits: zero,
+ * the default, keeps their own ToString text, otherwise they are rounded to that many significant
+ * digits by FormatReportValue.
  * GetAllResidualDriftSections writes the building's residual drift median and dispersion, then
  * adds a caption and a table from GetResidualDriftSet for each analysis run. GetResidualDriftSet
  * spreads the page width evenly over the earthquake columns and lists entries from the highest
@@ -33,8 +36,30 @@
     public partial class clsProjectReport
     {
         /// <summary>
+        /// Number of significant digits used when demand values in the structural analysis tables
+        /// and the residual drift median and dispersion are written. Zero, the default, writes each
+        /// value with its own ToString exactly as before. Accepted values are 0 to 15.
+        /// </summary>
+        public int ValueSignificantDigits
+        {
+            get { return mValueSignificantDigits; }
+            set
+            {
+                if (value < 0 || value > MaxSignificantDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Significant digits must be between 0 and " + MaxSignificantDigits.ToString());
+                }
+                mValueSignificantDigits = value;
+            }
+        }
+
+        private int mValueSignificantDigits = 0;
+        private const int MaxSignificantDigits = 15;
+
+        /// <summary>
         /// FloorNum selects the location label and is also the second index passed to GetValue.
-        /// AllColumnWidths needs at least EDPArray.NumEQs + 2 entries.
+        /// AllColumnWidths needs at least EDPArray.NumEQs + 2 entries. Demand values are written
+        /// through FormatReportValue, so they follow ValueSignificantDigits.
         /// </summary>
         internal TableRow GetStructAnalDirTableRow(clsEDPArray EDPArray, int FloorNum, int[] AllColumnWidths)
         {
@@ -115,7 +140,10 @@
             for (int EQNum = 0; EQNum < EDPArray.NumEQs; EQNum++)
             {
                 // Width index EQNum + 2 skips the location and description columns. The value is
-                // written with its default ToString, without rounding or units.
+                // written through FormatReportValue: its own ToString text while
+                // ValueSignificantDigits is zero, otherwise rounded to that many significant digits.
+                // No units are added.
+                string ValueText = FormatReportValue(EDPArray.GetValue(EQNum, FloorNum).Value);
                 TableCell Cell = new TableCell(
                     new TableCellProperties(new TableCellWidth() { Width = AllColumnWidths[EQNum + 2].ToString(), Type = TableWidthUnitValues.Dxa },
                                             new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = "auto" }),
@@ -125,7 +153,7 @@
 
                                   new Run(new RunProperties(new FontSize() { Val = "16" },
                                                             new FontSizeComplexScript() { Val = "16" }),                                          
-                                                            new Text(EDPArray.GetValue(EQNum, FloorNum).Value.ToString()))));
+                                                            new Text(ValueText))));
                 ReturnRow.Append(Cell);
             }
 
@@ -133,14 +161,87 @@
         }
 
         /// <summary>
+        /// Turns a numeric value into report text. While ValueSignificantDigits is zero, and for
+        /// anything that is not a number, the value's own ToString is returned unchanged (an empty
+        /// string for null). Otherwise the value is rounded half away from zero to that many
+        /// significant digits and written in fixed-point notation: with 3 digits, 0.0034567 gives
+        /// "0.00346", 1234.5 gives "1230" and 9.996 gives "10.0". Values that would need more than
+        /// 15 decimal places are written in exponential notation with the same number of digits.
+        /// </summary>
+        internal string FormatReportValue(object Value)
+        {
+            if (Value == null)
+            {
+                return string.Empty;
+            }
+            if (mValueSignificantDigits == 0 ||
+                !(Value is double || Value is float || Value is decimal || Value is int || Value is long))
+            {
+                return Value.ToString();
+            }
+
+            double Number = Convert.ToDouble(Value);
+
+            // NaN and infinity have no digits to round, and zero has no leading digit to find.
+            if (double.IsNaN(Number) || double.IsInfinity(Number))
+            {
+                return Number.ToString();
+            }
+            if (Number == 0.0)
+            {
+                return "0";
+            }
+
+            // position of the leading digit: 0 for 1.23, -3 for 0.00345, 3 for 1234.5
+            double AbsNumber = Math.Abs(Number);
+            int Magnitude = (int)Math.Floor(Math.Log10(AbsNumber));
+            if (Math.Pow(10, Magnitude + 1) <= AbsNumber)
+            {
+                Magnitude++;
+            }
+            else if (Math.Pow(10, Magnitude) > AbsNumber)
+            {
+                Magnitude--;
+            }
+
+            // Math.Round accepts at most 15 decimals
+            int Decimals = mValueSignificantDigits - 1 - Magnitude;
+            if (Decimals > 15)
+            {
+                return Number.ToString("E" + (mValueSignificantDigits - 1).ToString());
+            }
+
+            double Rounded;
+            if (Decimals >= 0)
+            {
+                Rounded = Math.Round(Number, Decimals, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                double Scale = Math.Pow(10, -Decimals);
+                Rounded = Math.Round(Number / Scale, MidpointRounding.AwayFromZero) * Scale;
+            }
+
+            // rounding can carry into a new leading digit (9.996 becomes 10.00), which needs one
+            // decimal place fewer to keep the same number of significant digits
+            if (Math.Abs(Rounded) >= Math.Pow(10, Magnitude + 1))
+            {
+                Decimals--;
+            }
+
+            return Rounded.ToString("F" + Math.Max(Decimals, 0).ToString());
+        }
+
+        /// <summary>
         /// Returns the median and dispersion lines and a blank line, then a caption, a table and a
-        /// blank line for each run. N runs therefore give 3 + 3N elements.
+        /// blank line for each run. N runs therefore give 3 + 3N elements. The median and
+        /// dispersion are written through FormatReportValue, so they follow ValueSignificantDigits.
         /// </summary>
         internal List<OpenXmlElement> GetAllResidualDriftSections()
         {
             List<OpenXmlElement> AllSections = new List<OpenXmlElement>();
-            AllSections.Add(OpenXMLUtils.GenerateValuePairStrings(20, "Residual Drift Median:", 1, CurrentProject.Building.ResidualDriftMedian.ToString()));
-            AllSections.Add(OpenXMLUtils.GenerateValuePairStrings(20, "Residual Drift Dispersion:", 1, CurrentProject.Building.ResidualDriftDisp.ToString()));
+            AllSections.Add(OpenXMLUtils.GenerateValuePairStrings(20, "Residual Drift Median:", 1, FormatReportValue(CurrentProject.Building.ResidualDriftMedian)));
+            AllSections.Add(OpenXMLUtils.GenerateValuePairStrings(20, "Residual Drift Dispersion:", 1, FormatReportValue(CurrentProject.Building.ResidualDriftDisp)));
             AllSections.Add(OpenXMLUtils.GenerateBlankLine(20));
 
             clsRuns AllAnalyses = CurrentProject.AllRuns;
